Reading through the model collection wrapper costs more than it should. Every read works out again which underlying collection has to be recalculated, although the wrapped collection is fixed for the wrapper's lifetime. Membership checks and range reads add avoidable allocations on top, and clients that page through large collections pay for this on each call. Make these reads cheaper. Derived collections must still be recalculated before every read, and results, order, skipped items and range errors must stay as they are. It is acceptable for the held wrapper collection to be determined when the wrapper is created.

Every read goes through Invalidate, and Invalidate starts from Source. Today Source is a computed property: it tests the model collection for IWrapperHolder, reads Wrapper if the test succeeds, and falls back to the model collection otherwise. Invalidate then tests the result against IDerivedModelCollection<object>. For a stored collection all of this happens only to learn that there is nothing to do, and it happens again on the next read. The field behind it is readonly, so the question is always asked about the same object.

I want to settle that answer in the constructor. Source becomes a get-only property assigned there with the same expression, and the derived view of it goes into a readonly field that is null for stored collections. Invalidate then reduces to a null-conditional Calculate call. Keeping the Source name and its object type means whatever else in the class reads it needs no change. I am deliberately not remembering whether a calculation has already been done: nothing here tells me when a derived collection goes stale, so skipping Calculate could return old data. What gets remembered is which object to recalculate, never the outcome.

This does move one moment in time. Wrapper is now read once, at construction, instead of on every read. If a holder replaced its wrapper collection later, or filled it in only after this object was built, the new code would keep the earlier answer. The comment on Source says the in-process API collection holds the wrapper collection, which suggests a fixed relation, but the holder implementations still have to be checked for that. The constructor keeps its single parameter, which matters because CollectionImpl closes this generic type at run time with MakeGenericType and probably creates it through reflection.

Contains has a second cost. It chains OfType and Any with a lambda that captures objectId, so each call allocates a closure, a delegate and an iterator before the first comparison. A plain foreach with a type pattern does the same filtering and stops at the same item. Take five identificable items where the third one matches. Both the present and the new lines create three identifiers, compare three times and return true; the new lines just drop the LINQ objects around that. With no match, both visit all five and return false. Items that are not IIdentificable, and null entries, fail the pattern just as OfType drops them.

GetRange filters through OfType<object> and calls ToList. The filtering iterator normally hides how many items there are, so the list has to grow while it fills. With the usual doubling from four slots, a page of 100 items passes through arrays of 4, 8, 16, 32, 64 and 128. If the returned range is an ICollection<T>, the new lines allocate 100 slots once and fill them. If it is not, the capacity is 0 and the list grows as it does now.

I considered using the count argument as the capacity and decided against it. It is a caller's number, and a very large one would reserve memory before anything had checked it. Asking the range that actually came back is safer, and it leaves the model collection's GetRange as the first thing to see index and count, so its range checks keep their place. OfType<object> also drops nulls, so the loop needs an explicit null test; a range of three entries with one null must still give a list of two. The result remains a fresh list rather than the range itself, so callers never share storage with the model collection.

The gain has limits. For a derived collection Calculate probably outweighs everything I am removing, and a wrapper that is read only once saves nothing on the source lookup. The benefit is in repeated reads of stored collections and in larger pages.

Tests should pin the behaviour more than the speed. Two consecutive reads of a derived collection must trigger two calculations, including when it sits behind a holder. Contains should be checked for a match, for no match and with a non-identificable item in the collection. GetRange should keep order, skip nulls and let the model collection's own exception through for a bad range.

@@ -31,9 +31,17 @@
 {
     private readonly IModelCollection<T> _modelCollection;
 
+    /// <summary>
+    /// Source as a derived collection, or null when it is a stored one. Every read needs it, so
+    /// the type test is made once.
+    /// </summary>
+    private readonly IDerivedModelCollection<object> _derivedModelCollection;
+
     public ModelCollectionWrapperImpl(IModelCollection<T> modelCollection)
     {
         _modelCollection = modelCollection;
+        Source = (modelCollection as Welletec.Polynom.Wrapper.FullMdm.Interfaces.IWrapperHolder)?.Wrapper ?? modelCollection;
+        _derivedModelCollection = Source as IDerivedModelCollection<object>;
     }
 
     public override int Count
@@ -50,7 +58,14 @@
     public override bool Contains(CoreObjectIdentifier objectId)
     {
         Invalidate();
-        return _modelCollection.OfType<IIdentificable>().Any(o => CoreObjectIdentifier.Create(o).Equals(objectId));
+        // A plain loop: no closure, delegate or iterator is allocated per call.
+        foreach (var item in _modelCollection)
+        {
+            if (item is IIdentificable identificable && CoreObjectIdentifier.Create(identificable).Equals(objectId))
+                return true;
+        }
+
+        return false;
     }
 
     public override bool Any()
@@ -63,20 +78,29 @@
     {
         Invalidate();
         // Range checks are left to the model collection's GetRange.
-        return _modelCollection.GetRange(index, count).OfType<object>().ToList();
+        var range = _modelCollection.GetRange(index, count);
+
+        // The capacity comes from the returned range, not from count, which may exceed it.
+        var items = new List<object>(range is ICollection<T> sized ? sized.Count : 0);
+        foreach (var item in range)
+        {
+            if (item is not null)
+                items.Add(item);
+        }
+
+        return items;
     }
 
     /// <summary>
     /// An in-process API collection holds the wrapper collection; its recalculation and change
-    /// events are the wrapper collection's.
+    /// events are the wrapper collection's. Resolved once, as the wrapped collection is fixed.
     /// </summary>
-    private object Source => (_modelCollection as Welletec.Polynom.Wrapper.FullMdm.Interfaces.IWrapperHolder)?.Wrapper ?? _modelCollection;
+    private object Source { get; }
 
     public override void Invalidate()
     {
         // Only derived collections need recalculation; stored collections are already current.
-        if (Source is IDerivedModelCollection<object> derivedModelCollection)
-            derivedModelCollection.Calculate();
+        _derivedModelCollection?.Calculate();
     }
 
     /// <summary>
